The day counts in NCalendar only measure elapsed 24-hour periods, so 23:00 to 01:00 the next day counts as 0 days, and a range that crosses a clock change can come out one day short. Callers need to count by calendar date as well, with a sign that tells past from future, and to ask whether two moments share a date. All of this, and isToday, should work in the default time zone or a given one. isToday should follow the same date rule, so a matching day and year in another era no longer passes. The existing elapsed counts must keep their results.

The class has two ideas of a day that do not meet. numDaysBetween divides a millisecond difference by MS_TO_DAY, which is a count of full 24-hour periods. isToday compares the day-of-year and year fields of two calendars, which is a question about dates. Anyone who wants "how many dates apart are these" has only the first kind of number available, and the name numDaysBetween makes it easy to take one for the other.

The simplest case is a short span over midnight. From 23:00 on Monday to 01:00 on Tuesday the difference is 7200000 milliseconds; divided by 86400000 that truncates to 0. By date the answer is 1. So at 01:00 a moment from two hours earlier is not today according to isToday, yet numDaysBeforeToday puts it 0 days back. Both answers are correct by their own rule, but a caller cannot combine them.

The second case is a clock change. In New York, midnight on 9 March 2024 to midnight on 11 March 2024 is only 47 hours, because the clocks go forward on the 10th. That is 169200000 milliseconds, and the integer division gives 1, although the dates are two apart. Normalising both inputs to midnight before calling numDaysBetween therefore does not rescue the result, and that is the workaround a caller would most likely try.

I do not want to change what numDaysBetween and numDaysBeforeToday return. Their comments state the elapsed meaning outright, including the negative result for reversed dates and the absolute value that gives 1 for 36 hours in either direction. Position queries in the program feed on numDaysBeforeToday, and a shift of one there could alter what is requested. The date-based count belongs beside them under its own name, with a pointer in each old helper so that the choice is a conscious one.

The core I need is a number for a local date, such that consecutive dates get consecutive numbers. Once that exists, a day count is a subtraction and a same-date check is an equality. I get it by adding the zone offset and the daylight offset in force at the moment to its milliseconds, then dividing by MS_TO_DAY. On that shifted scale every date is exactly 86400000 wide, even when the real day lasts 23 or 25 hours, because the offset absorbs the difference.

The alternative suggested by isToday is to work with the year and day-of-year fields. That is fine for equality but poor for counting, since a range over New Year would need the length of each year in between. Another option is to round the division instead of truncating it, which would repair the 47-hour case but still give 0 for 23:00 to 01:00. Stepping a calendar one day at a time until it reaches the target would be correct, but its cost grows with the range for no benefit.

The offsets come from a calendar built with the NCalendar(zone) constructor and set to the moment in question, reading fields 15 and 16. This matters: each end of a range must use its own offset, not one shared between them. In the New York example the first midnight is at minus five hours and the second at minus four, and that one hour is precisely what the elapsed count loses. With both applied, the difference is 172800000 milliseconds and the result is 2.

Times before 1970 need care. C# division truncates toward zero, so a shifted value of minus one millisecond would give day 0, the same as the day after it. localDayNumber steps back by one when the remainder is negative, which makes that moment day minus one. It is not only about old data: the instant 0 itself falls on 31 December 1969 in New York, where the shifted value is minus 18000000, and it must not share a number with 1 January.

calendarDaysBetween is signed in the same way as numDaysBetween, so a second date earlier than the first gives a negative number. For the count relative to today I deliberately leave out the absolute value that numDaysBeforeToday applies. calendarDaysBeforeToday returns 1 for yesterday, 0 for any time today and minus 1 for tomorrow. Dropping the direction would bring back an ambiguity that a new method has no reason to inherit.

A date only means something in a time zone, and this code probably deals with trading days whose zone differs from the user's machine. So each new date helper also has a form that takes a java.util.TimeZone, while the short form passes the default zone. isToday gains the same choice. A moment that is 20:00 on one date in New York is already the next date in London, and both answers have to be obtainable without touching the process-wide default.

isToday can now rest on the same day number rather than keep a parallel definition. In the default zone, equal year and day-of-year within one era mean the same local date, so normal inputs get the same answer. The one difference is the era: the present comparison ignores it, so a moment with a matching year number and day in another era passes as today. The day number covers the whole time line and rejects it, which is what the question means.

The current moment is still read once per call in isToday and in the date-based count relative to today. The single value goes through the same conversion as the other moment, so the two sides cannot disagree about the zone. A call made just before midnight answers for the date on which that reading was taken, as it does today.

Compatibility looks simple. isToday(long) and both elapsed helpers keep their signatures, and everything new is static and differs in name or argument count. RsiDate extends this class, so it inherits the new static names; a clash seems unlikely, but it still has to be checked that it declares nothing called isSameDay or calendarDaysBetween. The overview comment needs rewording too, because it describes day counts as elapsed only and isToday as a comparison of fields.

Tests should pass explicit zones so that they do not depend on the machine. I would pin 23:00 to 01:00 as 1 by date and 0 elapsed, the March range in New York as 2 and 1, and the November range over the 25-hour day. Swapping the arguments should flip the sign. A pair on either side of local midnight before 1970 guards the step back for negative remainders. Finally, one instant viewed from New York and from London should be able to give different answers from isSameDay against the same second instant.

@@ -1,8 +1,9 @@
 /*
  * A GregorianCalendar subclass that adds constructors taking a millisecond value, plus static
- * helpers for day differences and same-day checks. Day counts divide raw millisecond differences
- * by the length of a 24-hour day, so they measure elapsed time rather than calendar dates. isToday
- * instead compares year and day-of-year fields in the default time zone. The static constructor
+ * helpers for day differences and same-day checks. There are two kinds of day count. The numDays
+ * helpers divide raw millisecond differences by the length of a 24-hour day, so they measure
+ * elapsed time rather than calendar dates. The calendarDays helpers, isSameDay and isToday compare
+ * local dates instead, in the default time zone unless one is passed. The static constructor
  * copies the day length into the public TWENTY_FOUR_HOURS field.
  */
 namespace com.telnenix.util
@@ -34,7 +35,9 @@
         }
 
         /// <summary>
-        /// 24 * 60 * 60 * 1000 milliseconds in one day.
+        /// 24 * 60 * 60 * 1000 milliseconds in one day. A local day can be shorter or longer when
+        /// the clocks change, so local dates are only divided by this after the zone offset has
+        /// been added; see localDayNumber.
         /// </summary>
         private const long MS_TO_DAY = 86400000L;
 
@@ -49,6 +52,24 @@
         /// </summary>
         private const long serialVersionUID = 1L;
 
+        // Number of the local date that holds the given moment in the zone, with 1 January 1970 as
+        // 0. Consecutive dates get consecutive numbers, however long each day lasts.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static private long localDayNumber(long timeInMillis, java.util.TimeZone zone)
+        {
+            NCalendar local = new NCalendar(zone);
+            local.setTimeInMillis(timeInMillis);
+            // Field 15 is ZONE_OFFSET and field 16 is DST_OFFSET, both as in force at this moment.
+            long localMillis = timeInMillis + local.get(15) + local.get(16);
+            long dayNumber = localMillis / NCalendar.MS_TO_DAY;
+            // Division truncates toward zero, so a partial day before 1970 belongs one day earlier.
+            if (localMillis % NCalendar.MS_TO_DAY < 0L)
+            {
+                dayNumber--;
+            }
+            return dayNumber;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public NCalendar() : 
                 base()
@@ -79,9 +100,25 @@
             long secondMillis = dateSecond.getTime();
             // Integer division truncates toward zero. From 23:00 to 01:00 the next day is 2 hours
             // and counts as 0 days, and a second date earlier than the first gives a negative
-            // count.
+            // count. calendarDaysBetween counts dates instead.
             int days = (int)((secondMillis - firstMillis) / NCalendar.MS_TO_DAY);
             return days;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static public int calendarDaysBetween(Date dateFirst, Date dateSecond)
+        {
+            return NCalendar.calendarDaysBetween(dateFirst, dateSecond, java.util.TimeZone.getDefault());
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static public int calendarDaysBetween(Date dateFirst, Date dateSecond, java.util.TimeZone zone)
+        {
+            // From 23:00 to 01:00 the next day counts as 1 day, and a clock change in between does
+            // not matter. A second date earlier than the first gives a negative count.
+            long firstDay = NCalendar.localDayNumber(dateFirst.getTime(), zone);
+            long secondDay = NCalendar.localDayNumber(dateSecond.getTime(), zone);
+            return (int)(secondDay - firstDay);
         }
 
         static NCalendar()
@@ -130,24 +167,29 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static public bool isSameDay(long firstMillis, long secondMillis)
+        {
+            return NCalendar.isSameDay(firstMillis, secondMillis, java.util.TimeZone.getDefault());
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static public bool isSameDay(long firstMillis, long secondMillis, java.util.TimeZone zone)
+        {
+            return NCalendar.localDayNumber(firstMillis, zone) == NCalendar.localDayNumber(secondMillis, zone);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static public bool isToday(long timeInMillis)
         {
-            // Both instances use the default time zone and locale, and now is read once, so a
-            // single current moment is compared.
-            Calendar now = Calendar.getInstance();
-            Calendar other = Calendar.getInstance();
-            other.setTimeInMillis(timeInMillis);
-            // Field 6 is DAY_OF_YEAR and field 1 is YEAR. Both must match, so the same date in
-            // another year is not today.
-            int otherDayOfYear = other.get(6);
-            int nowDayOfYear = now.get(6);
-            int otherYear = other.get(1);
-            int nowYear = now.get(1);
-            if (otherDayOfYear == nowDayOfYear && otherYear == nowYear)
-            {
-                return true;
-            }
-            return false;
+            return NCalendar.isToday(timeInMillis, java.util.TimeZone.getDefault());
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static public bool isToday(long timeInMillis, java.util.TimeZone zone)
+        {
+            // now is read once, so a single current moment is compared.
+            GregorianCalendar now = new GregorianCalendar();
+            return NCalendar.isSameDay(timeInMillis, now.getTimeInMillis(), zone);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -157,8 +199,22 @@
             GregorianCalendar today = new GregorianCalendar();
             int days = NCalendar.numDaysBetween(beforeDate, today.getTime());
             // abs makes the count independent of direction, so a date 36 hours ahead and one 36
-            // hours behind both give 1.
+            // hours behind both give 1. calendarDaysBeforeToday counts dates and keeps the sign.
             return java.lang.Math.abs(days);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static public int calendarDaysBeforeToday(Date beforeDate)
+        {
+            return NCalendar.calendarDaysBeforeToday(beforeDate, java.util.TimeZone.getDefault());
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static public int calendarDaysBeforeToday(Date beforeDate, java.util.TimeZone zone)
+        {
+            // Yesterday gives 1, any time today gives 0 and tomorrow gives -1.
+            GregorianCalendar today = new GregorianCalendar();
+            return NCalendar.calendarDaysBetween(beforeDate, today.getTime(), zone);
         }
     }
 }
